When a user looks up an activity by its code and the connection drops for a moment, the lookup gives up at once and shows the connection error. One lost request should not interrupt someone starting a story. A lookup that fails for connection reasons should be tried once more on its own, with the loading indicator kept on, and the connection error should appear only if that second try also fails. Rejected codes must still be reported straight away.

The lookup turns on the loading status and calls SearchActivity on the server communication manager with three callbacks. The one that takes an Exception clears the loading status and calls ShowConnectionError immediately, so a single dropped request counts as a final answer. The comment above the call already separates that case from a string error, which means a bad code. That separation is what makes an automatic second try sensible: a connection failure says nothing about the code, while a string error is a real reply that asking again would probably not change.

I keep the retry inside this method. The call goes into a local Action named search, and a local counter starts from a constant holding 1. When the Exception callback runs with the counter above zero, it lowers the counter, calls search again and returns before touching the view. Simply running the whole check handler again would also work, but it would turn the loading status on a second time and would need some way to carry the remaining count. Retrying inside the server communication manager would probably affect other requests too, some of which may not be safe to repeat. Searching for an activity reads like a plain query, so sending it twice should be harmless, though that is worth confirming on the server side.

Take the code "AB12" with a first request that fails on the connection and a second that would find the activity. Today the first failure clears the loading status and shows the connection error, and the second request is never sent. With the retry, the counter goes from 1 to 0, the loading status stays on, the second request goes out and the found-activity callback handles its result. If both requests fail, the second failure sees 0 and does what the first one does now: it clears the loading status and shows the connection error, once. The user notices two requests instead of one and a longer wait before that error.

The counter and the Action are created for each lookup, so a later attempt by the user gets its own retry and nothing has to be reset on the presenter. If the manager ever reports a failure synchronously, the nesting stops after one extra call. The retry goes out at once with no pause, so it helps with a brief drop and not with a long outage. A user who leaves while a lookup is pending could probably already receive a late callback; the second request can stretch that window, which should be checked by hand. StoryStarterView builds the presenter by passing only itself, and that keeps working because the constructor is not involved.

A test should pin down four sequences: failure then success sends two requests and never shows the connection error; two failures send two requests and show it exactly once; a string error sends one request and reports the code; and a second lookup after a double failure gets a fresh retry. It should also check that the loading status is not cleared between the first failure and the second request.

@@ -15,6 +15,12 @@
 {
     public class StoryStarterPresenter : Presenter<StoryStarterView>
     {
+        /// <summary>
+        /// How many times an activity lookup is sent again after a connection failure before the
+        /// error is shown to the user.
+        /// </summary>
+        private const int ActivityLookupRetries = 1;
+
         private readonly IStorySaver storySaver;
         /// <summary>
         /// Set only by a successful lookup and cleared by OnSelectChangeActivity.
@@ -89,9 +95,12 @@
             {
                 view.SetActivityLoadingStatus(true);
                 // There are three outcomes: a found activity moves to the details screen, a string
-                // error is reported as a bad code, and an exception as a connection error. Each
-                // one first clears the loading status.
-                Singleton<ServerCommunicationManager>.Instance.SearchActivity(
+                // error is reported as a bad code, and an exception as a connection error once no
+                // retries are left. Each one first clears the loading status, which stays on while
+                // the lookup is being retried.
+                int retriesLeft = ActivityLookupRetries;
+                Action search = null;
+                search = () => Singleton<ServerCommunicationManager>.Instance.SearchActivity(
                     activityCode,
                     (Activity activity) =>
                     {
@@ -107,9 +116,17 @@
                     },
                     (Exception exception) => 
                     {
+                        // Only connection failures are retried; a rejected code is a real answer.
+                        if (retriesLeft > 0)
+                        {
+                            retriesLeft--;
+                            search();
+                            return;
+                        }
                         view.SetActivityLoadingStatus(false);
                         view.ShowConnectionError();
                     });
+                search();
             }
             else
             {
